Search contracts cannot carry every value the search code can hold. The Taxonomy and MetadataSingleValue property categories fail to serialize, and so does a similarity query type that was never set. All of these should travel between client and server, with existing names and numbers unchanged.

The property category enum carries DataContract, and for such an enum the data contract serializer only knows the members marked EnumMember. Taxonomy and MetadataSingleValue have no mark. They are not second names for another value either: 5 and 6 are their own numbers, so the data contract serializer finds nothing to write for them. SimilarityQueryType has a related gap. It is also a data contract, but its numbering starts with Include = 1, so the zero of an unset field matches no member.

Two inputs show the effect. Today, writing a contract whose category is Taxonomy ends in a SerializationException; with the mark it is written as the text Taxonomy, and reading that text gives 5 again. Today, a SimilarityQueryType field left at 0 ends in the same exception; with a None member at zero it is written as None. Include keeps its name and its number 1.

I could drop DataContract from the category enum so that every member counts, but that would also expose the provider names as contract values and could change which name is written for a shared number. Marking the two members is narrower. For the similarity type, making Include the zero value would renumber it and turn "nothing chosen" into a real choice, so a separate member is more honest. I also state the marking rule in the category summary, because the omission is easy to repeat.

Callers can notice a few things. Enumerating SimilarityQueryType yields one more value, and its zero prints as None instead of 0. A peer still running the older contract will not understand the newly written names, so both ends need updating before they exchange them. Code that switches on the similarity type could already receive zero, but how it treats that still has to be checked. A test should round-trip Taxonomy, MetadataSingleValue and an unset similarity type through DataContractSerializer, and pin that Include is still written as Include.

@@ -77,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Category of content properties.
+	/// Category of content properties. Every distinct value is marked EnumMember, so that it can
+	/// travel inside data contracts; the names the providers use only repeat a marked value.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -132,12 +133,14 @@
 		/// <summary>
 		/// Taxonomy data.
 		/// </summary>
+		[EnumMember]
 		Taxonomy = 5,
 
 		/// <summary>
 		/// User defined metadata that holds a single value.
 		/// </summary>
-		MetadataSingleValue = 6
+		[EnumMember]
+		MetadataSingleValue = 6,
 	}
 
 	/// <summary>
@@ -253,6 +256,12 @@
 	public enum SimilarityQueryType
 	{
 		/// <summary>
+		/// No choice was made: the value of a field that was never set. It lets such a field travel
+		/// inside data contracts.
+		/// </summary>
+		[EnumMember]
+		None = 0,
+		/// <summary>
 		/// The Similar search result should contain this keyword but the direct results will not be affected.
 		/// </summary>
 		[EnumMember]
